When the shop reports a stone deduction of 0 for the selected product, nothing tells a player who is just short of stones apart from a product that takes none. Let the shop say how many more stones are needed, leaving current deduction results unchanged.

GetDeductionValue returns deductionCountCanUse when CanDeduct agrees and 0 otherwise. CanDeduct refuses for three different reasons: there is no shop information, canDeductionValue is 0, or the bag's count is below deductionCountCanUse. The first two mean the deduction does not exist for this selection, while the third means the player is close to it. All three collapse into the same 0, and the count that would explain the third is a local variable that is dropped as soon as the comparison is done.

I want a separate query, GetDeductionShortage, rather than a negative or otherwise special result from GetDeductionValue. Callers probably treat that number as the amount of stones to spend, so giving it a second meaning would be risky. Working the shortage out in a dialog is also possible, but it would repeat the choice between small and big stones that CanDeduct already makes from deductionIndex. Moving that choice into a private GetStoneCount lets the yes/no check and the shortage read the same count, so they cannot drift apart.

Take a product with a nonzero canDeductionValue, deductionIndex 0 and deductionCountCanUse 5. With 3 small stones in the bag, GetDeductionValue gives 0 today and still does, and the new query gives 2. With 5 stones the value is 5 and the shortage is 0. With 8 stones the raw difference is -3, so I clamp at 0 to keep a surplus from appearing as a negative shortage. If canDeductionValue is 0, both answers are 0 whatever the bag holds, because no number of stones would help there; the same goes for a selection without shop information.

CanDeduct keeps its guard and its >= comparison, so exactly enough stones still qualifies. A test should pin down that boundary, one stone below it, a surplus, a product that takes no stones, and a nonzero deductionIndex reading the big stones instead of the small ones. Showing the number to the player is a separate step for whichever dialog wants it.

@@ -64,11 +64,26 @@
 		return CanDeduct(info) ? info.deductionCountCanUse : 0;
 	}
 
+	// How many more stones the bag needs before the selected product's deduction applies, 0 when
+	// it holds enough or the product takes none.
+	public int GetDeductionShortage()
+	{
+		ShopInformationManager.ShopInformation info = Singleton<ShopInformationManager>.instance[selectedProductID];
+		if (info == null || info.canDeductionValue == 0)
+			return 0;
+		return Mathf.Max(0, info.deductionCountCanUse - GetStoneCount(info));
+	}
+
 	private bool CanDeduct(ShopInformationManager.ShopInformation info)
 	{
 		if (info == null || info.canDeductionValue == 0)
 			return false;
-		int count = info.deductionIndex == 0 ? DataShortcut.M_BagData.GetSmallDeductionCount() : DataShortcut.M_BagData.GetBigDeductionCount();
-		return count >= info.deductionCountCanUse;
+		return GetStoneCount(info) >= info.deductionCountCanUse;
+	}
+
+	// The bag's count of the stone kind the product takes.
+	private int GetStoneCount(ShopInformationManager.ShopInformation info)
+	{
+		return info.deductionIndex == 0 ? DataShortcut.M_BagData.GetSmallDeductionCount() : DataShortcut.M_BagData.GetBigDeductionCount();
 	}
 }
